The tests only exercise the rejecting side of configuration. Nothing checks that an accepted balance comes with no error and behaves like Balance.Default, or that ConfigurationState.Apply installs a valid balance and then keeps it through later rejected inputs, including a missing one. Both accepting paths should be pinned with exact values.

The first test proves that the default BalanceInput is accepted and gives a RunMultiplier of 1.217. It throws away the error with `out _`, though, and never checks the accepted balance's formulas. A TryCreate that returned a stale error string on success, or built a balance whose load factor or carry bonus differed from Balance.Default, would still pass. The Apply test is narrower still. It starts from a fresh ConfigurationState, feeds it MinLoadRatio 0.9, and checks that Apply returns false, sets Enabled to false and keeps the previous Current. The path that matters most in play, where Apply accepts a valid input and replaces Current, is never run. So nothing shows that a good balance survives a bad one applied afterwards.

I want the accepting side pinned with the same reference numbers the file already relies on. In the TryCreate test I capture the success error and require it to be null. I also check that the accepted balance gives LoadFactor(135,300) of 0.5 and CarryBonus(120) of 150, the values the load factor test already asserts for Balance.Default. For Apply I add a separate fact instead of stretching the rejection test, because its name promises only the rejected case.

In the new fact, Apply(true, new BalanceInput()) must return true with a null error, set Enabled to true, and replace the initial Current with a balance whose RunMultiplier is 1.217 and whose LoadFactor(135,300) is 0.5. Today nothing runs that call at all. Next, a handful of the rejections the TryCreate test uses go through Apply(false, ...). Each must return false, report an error starting with the same group ("Load ratios", "Movement speed", "Bonuses"), flip Enabled to false and keep the accepted balance as Current. For example, StaminaPerMeterReference 0 must fail with an error starting "Movement speed" while Current stays the accepted instance. Finally, a null input with enabled true should fail with "Missing balance settings", still set Enabled to true as the existing test's name demands, and keep Current.

Some of this leans on assumptions. Apply probably hands its input and error straight through TryCreate, and Current is probably the Balance itself, since it is compared by identity. Both still have to be checked against ConfigurationState. If Apply reworded the message, the StartsWith checks would expose it, and that is the point. No existing assertion is loosened. The rejection test keeps its MinLoadRatio 0.9 case unchanged.

@@ -6,7 +6,10 @@
  */
 using IronShoulders.Core;using Xunit;
 public class BalanceTests{
-[Fact]public void TryCreateRejectsEachBrokenRuleAndAcceptsTheDefaults(){Assert.True(Balance.TryCreate(new BalanceInput(),out var balance,out _));Assert.Equal(1.217,balance.RunMultiplier,3);
+[Fact]public void TryCreateRejectsEachBrokenRuleAndAcceptsTheDefaults(){Assert.True(Balance.TryCreate(new BalanceInput(),out var balance,out var accepted));Assert.Null(accepted);Assert.Equal(1.217,balance.RunMultiplier,3);
+// The accepted defaults must give the same formulas as Balance.Default: 0.5 for 135 of 300 and a
+// carry bonus of 150 for 120.
+Assert.Equal(.5,balance.LoadFactor(135,300),9);Assert.Equal(150,balance.CarryBonus(120),9);
 Assert.False(Balance.TryCreate(null,out _,out var error));Assert.Equal("Missing balance settings",error);
 // Each rejection must leave balance null, with an error that starts with the broken rule's group;
 // MinLoadRatio 0.6 equals the default full ratio.
@@ -39,4 +42,14 @@
 var previous=meter.EnterRun(player);meter.Record(player,3,-1);meter.Record(player,2,4);meter.ExitRun(previous);meter.Record(player,10,5);Assert.Equal(3,meter.EndStep());}
 [Fact]public void ApplySetsEnabledEvenWhenTheBalanceIsRejectedAndKeepsThePreviousOne(){var state=new ConfigurationState();var previous=state.Current;
 Assert.False(state.Apply(false,new BalanceInput{MinLoadRatio=.9},out var error));Assert.NotNull(error);Assert.False(state.Enabled);Assert.Same(previous,state.Current);}
+[Fact]public void ApplyInstallsAnAcceptedBalanceAndKeepsItThroughLaterRejections(){var state=new ConfigurationState();var initial=state.Current;
+// A valid input replaces Current, reports no error and sets Enabled from the first argument.
+Assert.True(state.Apply(true,new BalanceInput(),out var error));Assert.Null(error);Assert.True(state.Enabled);Assert.NotSame(initial,state.Current);
+Assert.Equal(1.217,state.Current.RunMultiplier,3);Assert.Equal(.5,state.Current.LoadFactor(135,300),9);var accepted=state.Current;
+// Rejections report the broken rule's group as TryCreate does, still set Enabled, and leave the
+// accepted balance in place.
+foreach(var (input,message) in new[]{(new BalanceInput{MinLoadRatio=.6},"Load ratios"),(new BalanceInput{StaminaPerMeterReference=0},"Movement speed"),(new BalanceInput{MaxCarryBonus=-1},"Bonuses")}){
+Assert.False(state.Apply(false,input,out error));Assert.StartsWith(message,error);Assert.False(state.Enabled);Assert.Same(accepted,state.Current);}
+// A missing input is rejected with TryCreate's message; Enabled still follows the first argument.
+Assert.False(state.Apply(true,null,out error));Assert.Equal("Missing balance settings",error);Assert.True(state.Enabled);Assert.Same(accepted,state.Current);}
 }
